Code that wants the rewards for one select_id of a bingo event has to deal with the raw reward tables itself. A table is null when the event has no such reward data, and a select_id may be absent from it, so every reader must handle both cases before it can show or grant anything. Callers should be able to ask the event directly for the map-complete or all-complete rewards of a select_id, and get an empty list when there are none. Both tables should be read by the same rules, and must keep their present contents, including null.

The constructor takes two JSON strings from the row, map_complete_reward and all_complete_reward, and turns each into a dictionary from select_id to a list of ItemApiData. When a string is null or empty, its block is skipped and the matching property is never assigned, so it stays null. The header comment admits this and passes the burden to readers, who must check before use. That is the first gap: the class knows exactly when a table is missing, yet offers nothing that answers the question a reader really has, namely which items belong to this select_id.

The second gap is subtler. Even with a table present, an indexer read for a select_id that no entry mentions throws KeyNotFoundException. A careful reader therefore needs two checks, one for the table and one for the key, and only the first is spelled out in the header. For a reward lookup both situations mean the same thing: there is nothing to award. I want that meaning to live here, once, rather than in each place that reads a bingo event.

The parsing has a related weakness. The all-complete block is a copy of the map block with the property name swapped, and its own comment says the layout and merging are the same. Nothing enforces that. If someone adjusts how repeated select_id values are merged in one block and forgets the other, the two tables quietly diverge, and a pair of lookups that look symmetrical would then rest on different rules. So I treat the parsing and the lookups as one piece of work: one routine builds either table, and one routine searches either table.

The obvious alternative is to assign an empty dictionary when the JSON is missing, which would remove the null case altogether. I decide against it because both dictionaries are public and their null state is documented. A reader may well use null to tell that an event has no reward table at all, and it would then start seeing a non-null value. Leaving the properties as they are and offering the lookups beside them gives new code the easy path without altering what existing code gets. The program keeps its bingo events in a dictionary of MstEventBingoData by integer key in MasterDataPack, so the type's public members are best extended and not altered.

For the parsing I turn the existing map block into a private static method, ParseRewardTable, that takes the JSON string and returns the table, or null for a null or empty string. The loop over entries and the merging keep their shape and only work on a local dictionary instead of a property. Making it static matters a little: it cannot touch either property, so it cannot fill the wrong one. The constructor still reads both strings out of the row before parsing either, so a bad cast on the second column surfaces before any JSON is processed, just as it does now.

The lookups are GetMapCompleteReward and GetAllCompleteReward, each taking a select_id and each handing its own table to a shared FindReward. I prefer two named methods to a single one with a flag for the table, because the class already presents the tables as two separate properties and a call with a bare boolean would be easy to misread. They return List of ItemApiData, the same type the dictionaries hold, so a reader can move from the table to the lookup without converting anything.

Take a row whose map string has two entries for select_id 2, one with a single reward and one with two, and whose all-complete string is empty. Today the map table holds key 2 with a list of 3 items and the all-complete table is null. Reading mapCompleteRewardDic[5] throws KeyNotFoundException, and reading allCompleteRewardDic[2] throws NullReferenceException. With the new code both properties hold exactly the same values, GetMapCompleteReward(2) gives the 3 items, and GetMapCompleteReward(5) and GetAllCompleteReward(2) each give an empty list.

One edge deserves a decision. An entry with an empty reward array still creates its key with an empty list, so through the lookup it is indistinguishable from a select_id that never appears. I think that is right for someone asking what to award, and anyone who needs the difference still has the dictionaries. The other edge is ownership: a found list is the table's own instance, not a copy, so adding to it would change the event's settings. That is already true of lists taken from the dictionary, and I note it in a comment instead of paying for a copy on every call. On a miss the list is freshly made, so a stray modification there cannot leak into another caller's result.

The comments have to follow. The header should still warn that the tables themselves can be null, since that remains true, but it should also say that the lookups take care of it. The summaries on the two dictionary properties say only that they are reward lists, so I add the null case there, where someone using the property is most likely to look.

A test should pin the unchanged side first: a null string and an empty string each leave the matching property null, and a repeated select_id merges in entry order. It should run those cases against both tables, because their agreement is the point of sharing the parser. Then it should cover the lookups with a known select_id, an unknown one, and a missing table, using different items in the two tables so that a lookup wired to the wrong one would fail.

@@ -1,8 +1,9 @@
 /*
  * Builds a bingo event's settings from one AppData row: flags from integer columns, an event type
  * enum, and two reward tables parsed from JSON strings. Both reward tables map a select_id to its
- * item list. Each stays null when its JSON string is null or empty, so readers must check it
- * before use.
+ * item list. Each stays null when its JSON string is null or empty, so readers of a table must
+ * check it before use. The reward lookups by select_id handle that case and give an empty list
+ * when there is nothing to award.
  */
 using System.Collections.Generic;
 
@@ -29,48 +30,61 @@
 		string mapCompleteData = (string)appData["map_complete_reward"];
 		string allCompleteData = (string)appData["all_complete_reward"];
 
+		this.mapCompleteRewardDic = ParseRewardTable(mapCompleteData);
+		this.allCompleteRewardDic = ParseRewardTable(allCompleteData);
+	}
+
+	/// <summary> 報酬JSONをselect_idごとのアイテムリストに変換(データなしはnull) </summary>
+	private static IDictionary<int, List<ItemApiData>> ParseRewardTable(string rewardJson)
+	{
+		IDictionary<int, List<ItemApiData>> rewardDic = null;
 		// The JSON is read as an array of objects, each holding a select_id and a reward array of
 		// item records.
-		if (!string.IsNullOrEmpty(mapCompleteData))
+		if (!string.IsNullOrEmpty(rewardJson))
 		{
-			AppData deserialData = MiniJsonData.Deserialize(mapCompleteData);
-			this.mapCompleteRewardDic = new Dictionary<int, List<ItemApiData>>();
+			AppData deserialData = MiniJsonData.Deserialize(rewardJson);
+			rewardDic = new Dictionary<int, List<ItemApiData>>();
 			foreach (AppData r in deserialData)
 			{
 				int selectId = (int)r["select_id"];
 				// An entry with a repeated select_id appends to the existing list. For example,
 				// two entries for select 2 with 1 and 2 rewards give one list of 3 items.
-				if (!this.mapCompleteRewardDic.ContainsKey(selectId))
+				if (!rewardDic.ContainsKey(selectId))
 				{
-					this.mapCompleteRewardDic.Add(selectId, new List<ItemApiData>());
+					rewardDic.Add(selectId, new List<ItemApiData>());
 				}
 
 				foreach (AppData rewardData in r["reward"])
 				{
-					this.mapCompleteRewardDic[selectId].Add(new ItemApiData(rewardData));
+					rewardDic[selectId].Add(new ItemApiData(rewardData));
 				}
 			}
 		}
 
-		// Same layout and merging as the map rewards, filling the all-complete table instead.
-		if (!string.IsNullOrEmpty(allCompleteData))
+		return rewardDic;
+	}
+
+	/// <summary> マップ報酬をselect_idで取得(該当なしは空リスト) </summary>
+	public List<ItemApiData> GetMapCompleteReward(int selectId)
+	{
+		return FindReward(this.mapCompleteRewardDic, selectId);
+	}
+
+	/// <summary> 全クリ報酬をselect_idで取得(該当なしは空リスト) </summary>
+	public List<ItemApiData> GetAllCompleteReward(int selectId)
+	{
+		return FindReward(this.allCompleteRewardDic, selectId);
+	}
+
+	// A found list is the table's own, so callers must not modify it. A miss gives a new list.
+	private static List<ItemApiData> FindReward(IDictionary<int, List<ItemApiData>> rewardDic, int selectId)
+	{
+		List<ItemApiData> rewardList;
+		if (rewardDic != null && rewardDic.TryGetValue(selectId, out rewardList))
 		{
-			AppData deserialData = MiniJsonData.Deserialize(allCompleteData);
-			this.allCompleteRewardDic = new Dictionary<int, List<ItemApiData>>();
-			foreach (AppData r in deserialData)
-			{
-				int selectId = (int)r["select_id"];
-				if (!this.allCompleteRewardDic.ContainsKey(selectId))
-				{
-					this.allCompleteRewardDic.Add(selectId, new List<ItemApiData>());
-				}
-
-				foreach (AppData rewardData in r["reward"])
-				{
-					this.allCompleteRewardDic[selectId].Add(new ItemApiData(rewardData));
-				}
-			}
+			return rewardList;
 		}
+		return new List<ItemApiData>();
 	}
 
 	/// <summary> 送られてきたデータ </summary>
@@ -85,8 +99,8 @@
 	public bool isCharaSelect { get; private set; }
 	/// <summary> カット事前ダウンロードフラグ </summary>
 	public bool storyAssetBundleFlg { get; private set; }
-	/// <summary> マップ報酬リスト </summary>
+	/// <summary> マップ報酬リスト(データなしはnull) </summary>
 	public IDictionary<int, List<ItemApiData>> mapCompleteRewardDic { get; private set; }
-	/// <summary> 全クリ報酬リスト </summary>
+	/// <summary> 全クリ報酬リスト(データなしはnull) </summary>
 	public IDictionary<int, List<ItemApiData>> allCompleteRewardDic { get; private set; }
 }
